The UI mode panel cannot represent a user who has not picked a mode. If the stored mode is neither normal nor simple, neither button is checked, yet saving writes simple mode to the user's settings although nobody chose it. Saving without a choice should leave the stored mode alone. A form hosting the panel also cannot ask which mode is currently picked, whether any is picked, or whether the choice differs from what was last loaded or saved, and it is not told when the user changes it. Loading settings must not count as a user change.

The panel copies a UserSettingsEntity's mode into two radio buttons and back again. LoadSettings sets each button from its own comparison, so a stored mode that matches neither comparison leaves both unchecked. The comment there says so itself and gives Invalid as an example. That is an honest way to show such a record, because nothing on screen pretends a choice has been made.

SaveSettings does not carry that honesty through. It asks only whether the normal button is checked and treats every other state as simple, which merges two different situations: the user picked simple, or the user picked nothing. The second one silently rewrites the entity. Opening a settings form and pressing OK without touching this panel is enough to put someone into simple mode.

The other gap comes from the same place. The checked state of two private buttons is the only record of the choice, and the panel offers nothing but a load and a save. A form that wants to enable its OK button, warn about unsaved edits or ask for a missing choice has nothing to read from the panel and nothing to subscribe to. I want to settle both problems with one notion of the current choice that can also be empty.

I model that as a nullable UIMode in a read-only SelectedMode property, computed from the buttons each time it is read. The alternative suggested by the existing comment is to expose the Invalid value for the empty case, but Invalid is only one example of a mode that is neither normal nor simple, and handing it out would suggest that the stored mode was exactly that. Null says only what the panel knows, namely that no button is checked. Falling back to the normal button on load would be simpler still, but it would just replace one unrequested choice with another.

With that property in place, SaveSettings writes the entity only when there is a value. Take an entity whose mode is Invalid, loaded and saved untouched. Today both comparisons are false, the conditional takes its second branch, and the entity ends up with Simple. With the new behaviour SelectedMode is null, the assignment is skipped, and the entity still holds Invalid. If the user checks the normal button first, both versions store Normal, and if the user checks the simple button both store Simple, so anyone who makes a real choice gets the same result as before.

I leave the given entity alone rather than writing back the mode remembered from loading. For the usual case of loading and saving the same entity the two amount to the same thing. If a caller loads from one entity and saves to another, though, copying an unusable mode across would damage the second record, and an absent choice gives no reason to write anything to it.

For unsaved edits I keep the choice as it stood after the last load or save and let HasChanges compare SelectedMode with it. Comparing values is better than setting a flag on the first click: a user who moves from normal to simple and back to normal has changed nothing, and HasChanges returns to false by itself. It also handles the empty case naturally, since null against null is equal and null against Normal is not. SaveSettings moves the reference point because the entity then holds what the buttons show. Writing the entity to the database probably happens elsewhere, so a host that fails to persist should rely on its own state rather than on HasChanges.

Notification needs more care than forwarding CheckedChanged. Switching between two grouped radio buttons fires that event on both of them, once for the button losing its check and once for the one gaining it, so naive forwarding would tell the host twice about a single click. I remember the last announced mode and raise SelectedModeChanged only when the current one differs from it. Windows Forms marks the newly checked button before it clears its sibling, so the first of the two events already sees the final choice and the second finds nothing new. Moving from Normal to Simple therefore gives one notification, with SelectedMode reading Simple inside the handler.

Loading is the other source of noise. When the normal button is checked and the stored mode is Simple, the first assignment in LoadSettings clears it before the second checks the simple button, so for a moment there is no choice at all. A handler reacting there would announce an empty mode and then Simple, neither of which the user did. A loading flag keeps the handler quiet, and the flag is reset in a finally block so that a failing load, for instance one given a null entity, does not leave the panel mute for good. Once both buttons are set, the loaded state becomes the reference for changes and notifications alike.

The constructor has to establish that same reference. InitializeComponent checks the normal button by default, so a panel that has never loaded anything shows Normal, and without an initial reference it would report unsaved changes before anyone touched it. Recording the state straight after InitializeComponent avoids that. Saving such a fresh panel still stores Normal, as it does today.

The new properties are public members of a control, so I hide them from the property grid and keep the designer from trying to serialize them. The event follows the usual Windows Forms shape, a plain EventHandler raised from a protected virtual method, so a host can treat it like any other control event. The existing signatures of LoadSettings and SaveSettings do not change. The header comment does need correcting, since it describes saving as always turning the checked state into a mode.

Tests should pin the Invalid round trip first: load, confirm SelectedMode is null and HasChanges is false, save, and confirm the entity still holds Invalid. A second test should load Normal, check the simple button, and expect exactly one notification with HasChanges true, then false again after saving. A third should load Simple over a Normal panel and expect no notification at all. Going back to the loaded mode by hand should notify once more while clearing HasChanges, which separates the announced mode from the saved one.

@@ -2,8 +2,12 @@
  * Lets a user choose between normal and simple UI mode with two radio buttons, copying the choice
  * from and back to a UserSettingsEntity. LoadSettings checks the button matching the stored mode,
  * and SaveSettings turns the checked state back into a mode, so load before showing and save after
- * editing.
+ * editing. When neither button is checked there is no choice, and SaveSettings leaves the entity's
+ * mode as it is. The hosting form can follow the choice through SelectedMode, HasChanges and
+ * SelectedModeChanged.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using RenvaTia.Data.Model.EntityClasses;
 using RenvaTia.Settings;
@@ -16,12 +20,60 @@
     /// </summary>
     public class UIModeSelectionPanel : UserControl
     {
+        // The choice as it was after the last load or save, null if there was none
+        private UIMode? savedMode;
+
+        // The choice the host last knew about, used to raise only one event per change
+        private UIMode? announcedMode;
+
+        // True while LoadSettings is setting the buttons
+        private bool loadingSettings;
+
+        /// <summary>
+        /// Raised when the user changes the selected mode. Loading settings does not raise it.
+        /// </summary>
+        public event EventHandler SelectedModeChanged;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public UIModeSelectionPanel()
         {
             InitializeComponent();
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// The mode currently selected, or null if neither button is checked
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public UIMode? SelectedMode
+        {
+            get
+            {
+                if (radioNormalMode.Checked)
+                {
+                    return UIMode.Normal;
+                }
+
+                if (radioSimpleMode.Checked)
+                {
+                    return UIMode.Simple;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the selection differs from what was last loaded or saved
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasChanges
+        {
+            get { return SelectedMode != savedMode; }
         }
 
         /// <summary>
@@ -29,10 +81,21 @@
         /// </summary>
         public void LoadSettings(UserSettingsEntity settings)
         {
-            // A stored mode other than Normal or Simple, such as Invalid, leaves both buttons
-            // unchecked, even though InitializeComponent checked the normal button by default.
-            radioNormalMode.Checked = settings.UIMode == UIMode.Normal;
-            radioSimpleMode.Checked = settings.UIMode == UIMode.Simple;
+            // The buttons are set one after the other, so the states in between are not reported.
+            loadingSettings = true;
+            try
+            {
+                // A stored mode other than Normal or Simple, such as Invalid, leaves both buttons
+                // unchecked, even though InitializeComponent checked the normal button by default.
+                radioNormalMode.Checked = settings.UIMode == UIMode.Normal;
+                radioSimpleMode.Checked = settings.UIMode == UIMode.Simple;
+            }
+            finally
+            {
+                loadingSettings = false;
+            }
+
+            AcceptSelection();
         }
 
         /// <summary>
@@ -40,9 +103,51 @@
         /// </summary>
         public void SaveSettings(UserSettingsEntity settings)
         {
-            // Any state but the normal button checked saves Simple, including the case where
-            // neither button is checked.
-            settings.UIMode = radioNormalMode.Checked ? UIMode.Normal : UIMode.Simple;
+            UIMode? selected = SelectedMode;
+
+            // With neither button checked nothing was chosen, so the entity keeps its mode.
+            if (selected.HasValue)
+            {
+                settings.UIMode = selected.Value;
+            }
+
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Raises the SelectedModeChanged event
+        /// </summary>
+        protected virtual void OnSelectedModeChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Make the current selection the one that changes are measured against
+        /// </summary>
+        private void AcceptSelection()
+        {
+            savedMode = SelectedMode;
+            announcedMode = savedMode;
+        }
+
+        /// <summary>
+        /// One of the radio buttons was checked or unchecked
+        /// </summary>
+        private void OnRadioCheckedChanged(object sender, EventArgs e)
+        {
+            // Switching modes fires this for both buttons, but it is only one change.
+            if (loadingSettings || SelectedMode == announcedMode)
+            {
+                return;
+            }
+
+            announcedMode = SelectedMode;
+            OnSelectedModeChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -84,6 +189,7 @@
             radioNormalMode.TabStop = true;
             radioNormalMode.Text = SeltezaOnly.ResourceLookup.CreateTimeout("", enumId);
             radioNormalMode.UseVisualStyleBackColor = true;
+            radioNormalMode.CheckedChanged += OnRadioCheckedChanged;
 
             //
             // radioSimpleMode
@@ -97,6 +203,7 @@
             radioSimpleMode.TabStop = true;
             radioSimpleMode.Text = SeltezaOnly.ResourceLookup.CreateTimeout("", enumId);
             radioSimpleMode.UseVisualStyleBackColor = true;
+            radioSimpleMode.CheckedChanged += OnRadioCheckedChanged;
 
             //
             // UIModeSelectionPanel
